A ddSocket can say whether its link is up, but not whether anything is flowing over it, or which way. Received and sent messages are republished as the same event, so code watching a line cannot tell one that only transmits from one that is being answered. For each line, callers should be able to ask how many messages have come in and gone out and when the last one passed each way, counted afresh whenever a new connection is attempted. The figures should remain readable after disposal. Existing events, results and exceptions must stay the same.

OnReceivedMessage and OnSentMessage do the same thing today: each casts its argument to ddMessageEventArgs and fires a ddEvent built from mea.Command and this. The comment in the received handler admits the consequence, that listeners cannot tell direction from the event alone. The direction is known at exactly one moment, when one handler or the other runs, and it is then thrown away.

That matters because the connection state is a weak signal. Connect returns _client.IsConnected(), which says the link is up and nothing more. A line that keeps sending to a peer that never answers looks just as healthy as one in normal conversation. I know that a display elsewhere in the program checks IsConnected and then prints the IP endpoint for a socket, which is the kind of place where a count and a last-received time would help.

Take a line that has received three messages and sent one. Under the present code that produces four ddEvent firings with the same source, and an observer can conclude only that four messages passed. With the new members the same four events still fire, and the socket also reports ReceivedCount 3, SentCount 1, and the UTC time of the latest message in each direction.

The most direct answer to the comment would be to put a direction on ddEvent or to fire a different event type. I decide against both. ddEvent is shared with every subscriber, and a new event type would probably bypass listeners that subscribe to the present one. Keeping the tally on the socket leaves the event stream alone, and since each event already carries the socket as its source, a listener can reach the figures from there.

I could also attach a second pair of handlers to the client purely for counting. That would miss messages, because ddSocketManager calls socket.OnReceivedMessage directly to hand one over. Counting inside the two existing handlers catches a message however it arrives, and it keeps the number in step with the events that are fired.

Within each handler the order is deliberate. I build the ddEvent first, record the message second and fire third. If the argument is not a ddMessageEventArgs, mea is null and reading mea.Command throws a NullReferenceException, as it does now, and nothing is counted for it. If a listener throws from its own code, the message is already counted, which is right because it did pass. A listener that reads the count while handling an event finds its own message included.

Threading needs care. The client has separate reader and writer thread priorities, so the two handlers probably run on different threads, while a form or monitor reads from a third. A DateTime? is not written atomically, and a 64-bit count can be torn in a 32-bit process, so bare fields are not enough. Interlocked would cover the counts but not the nullable times, so one small lock around all four fields is simpler. I release it before FireEvent, so that no listener ever runs while the lock is held and a slow one cannot block a reader of the figures.

The next question is what the numbers cover. If they ran for the whole life of the wrapper, a line that was dropped and connected again would show an old last-received time and seem answered when nothing has come back yet. So Connect clears the figures, but only in the branch where the client is not connected and an attempt is really made. With 3 received and 1 sent, calling Connect on a live link leaves 3 and 1 in place; calling it on a dropped link gives 0 and 0 with both times null.

I clear before _client.Connect() and not after it succeeds. The peer may speak the instant the link opens, and clearing afterwards could wipe out that first message. The price is that a failed attempt also discards the figures of the previous link, so the comments describe them as belonging to the latest attempt. If the client ever reconnects by itself, without passing through Connect, the count simply carries on; whether it does that still has to be checked.

For the times I use DateTime? in UTC. Null says plainly that nothing has passed, where DateTime.MinValue would invite somebody to subtract it and report an absurd idle period. UTC keeps a difference between two readings free of daylight-saving jumps, although a corrected system clock can still shift it. I leave out a ready-made idle duration, since a caller can derive it from the two times with whatever threshold suits the line.

The header comment says that the pass-through members and both handlers throw ObjectDisposedException after Dispose. The new properties do not follow that rule. They read state held by the wrapper and never touch the client, and the final totals of a line are most interesting just after it has been shut down. The handlers still refuse to run once disposed, so the totals cannot move from then on. The header has to state this difference, otherwise a reader would assume the stricter behaviour.

A test should pin down that a new socket reports zero and null both ways, and that calling each handler with a proper ddMessageEventArgs moves only its own count and time. It should also check that a listener reading ReceivedCount during the event sees the current message, that Connect on a live link keeps the figures while a fresh attempt clears them, and that they can be read after Dispose. Against a live peer I would assert lower bounds and not exact totals, because keep-alive traffic probably goes through the same handlers.

@@ -4,7 +4,9 @@
  * and this object as the source, and a ClientDisconnectedEvent for its own client makes it
  * disconnect that client. The send, connect, query and disconnect calls pass through to the
  * client. After Dispose, every one of these members and both message handlers throw
- * ObjectDisposedException.
+ * ObjectDisposedException. The wrapper also counts the messages that pass each way and keeps the
+ * time of the last one, starting afresh with each connection attempt made through Connect. Those
+ * figures are its own, not the client's, and stay readable after Dispose.
  */
 using System;
 using System.Net;
@@ -22,6 +24,13 @@
         ddSocketClient _client;
         IddConfig _config;
         bool _disposed;
+        // Traffic since the latest connection attempt. Messages can be reported on one thread while
+        // another reads the figures, so every access to these four fields holds _trafficLock.
+        readonly object _trafficLock = new object();
+        long _receivedCount;
+        long _sentCount;
+        DateTime? _lastReceivedUtc;
+        DateTime? _lastSentUtc;
         public int LineIndex { get; private set; }
         public ddSocket(string serverIpAddress, int lineIndex, IddConfig config)
         {
@@ -85,6 +94,15 @@
             // state after any attempt.
             if (!_client.IsConnected())
             {
+                // Cleared before the attempt, so that a message arriving as soon as the link opens
+                // is still counted.
+                lock (_trafficLock)
+                {
+                    _receivedCount = 0;
+                    _sentCount = 0;
+                    _lastReceivedUtc = null;
+                    _lastSentUtc = null;
+                }
                 _client.Connect();
             }
 
@@ -109,7 +127,14 @@
             ddMessageEventArgs mea = e as ddMessageEventArgs;
             // Received and sent messages fire the same event type, so listeners cannot tell
             // direction from the event alone.
-            EventManager.FireEvent(Guid.Empty, new ddEvent(mea.Command, this));
+            ddEvent received = new ddEvent(mea.Command, this);
+            // Counted before firing, so a listener reading the figures finds this message included.
+            lock (_trafficLock)
+            {
+                _receivedCount++;
+                _lastReceivedUtc = DateTime.UtcNow;
+            }
+            EventManager.FireEvent(Guid.Empty, received);
         }
         public void OnSentMessage(object sender, EventArgs e)
         {
@@ -118,7 +143,14 @@
                 throw new ObjectDisposedException(ToString());
             }
             ddMessageEventArgs mea = e as ddMessageEventArgs;
-            EventManager.FireEvent(Guid.Empty, new ddEvent(mea.Command, this));
+            ddEvent sent = new ddEvent(mea.Command, this);
+            // Counted before firing, as for received messages.
+            lock (_trafficLock)
+            {
+                _sentCount++;
+                _lastSentUtc = DateTime.UtcNow;
+            }
+            EventManager.FireEvent(Guid.Empty, sent);
         }
         private void OnClientDiconnected(object eventData)
         {
@@ -177,6 +209,36 @@
         /// One MiB, 1,048,576 bytes.
         /// </summary>
         public int BufferSize { get { return 1024 * 1024; } }
+        /// <summary>
+        /// Messages received since the latest connection attempt. Readable after Dispose.
+        /// </summary>
+        public long ReceivedCount
+        {
+            get { lock (_trafficLock) { return _receivedCount; } }
+        }
+        /// <summary>
+        /// Messages sent since the latest connection attempt. Readable after Dispose.
+        /// </summary>
+        public long SentCount
+        {
+            get { lock (_trafficLock) { return _sentCount; } }
+        }
+        /// <summary>
+        /// UTC time of the last message received since the latest connection attempt, or null if
+        /// there has been none. Readable after Dispose.
+        /// </summary>
+        public DateTime? LastReceivedUtc
+        {
+            get { lock (_trafficLock) { return _lastReceivedUtc; } }
+        }
+        /// <summary>
+        /// UTC time of the last message sent since the latest connection attempt, or null if there
+        /// has been none. Readable after Dispose.
+        /// </summary>
+        public DateTime? LastSentUtc
+        {
+            get { lock (_trafficLock) { return _lastSentUtc; } }
+        }
         #endregion
         #region Transmit and receive
 
